Items in the remote panel that represent a document object can only lay out text. The text region always runs almost to the right edge, so an item that wants to show a small swatch, state mark or value beside its caption has to work out its own rectangle and draws over the text. Let a derived item reserve a region of chosen width at its right end, with the text region shortened to match. Negative widths are refused. Items too narrow or too low keep the full text, and a deleted owner frees the space. Items that reserve nothing must look exactly as today.

The base class for items owned by a document object gives its descendants one text rectangle. TextBounds starts from Bounds, moves 10 pixels in and 1 down, and takes 12 off the width and 1 off the height. For bounds of 100x20 at the origin that is an 88x19 rectangle at (10,1), ending at x = 98. Nothing in that calculation knows about anything else the item may want to show on the same row.

That is the gap. I know of publish proxies for the boolean toggle, the button, the colour swatch and the panel that derive from this class, and at least the toggle and the swatch have a state that fits naturally beside a caption. A descendant that wants this today must pick its own rectangle from Bounds, and whatever it picks near the right end lies inside the 88 pixels the text already claims. A long caption then runs underneath it. Each descendant would also repeat the margins 10 and 12 as bare numbers.

The base class is the right place to solve it, because two rectangles have to agree. If the region at the right is computed in one class and the text in another, any later change of margin breaks the agreement silently. So I let the item state a single number, the width it wants to reserve, and derive both rectangles from it here. AccessoryWidth holds that number, AccessoryBounds answers where to draw, and TextBounds shortens itself.

Making TextBounds virtual would be the smaller step, but it only moves the arithmetic into every descendant and still gives no shared answer for where the other region sits. A constructor argument is another option, since the constructor already takes the owner, but a width fixed at construction does not suit an item whose value text changes length. A protected property with a setter covers the fixed case just as well, and the existing constructor stays as it is.

The default is what protects the existing items. The width starts at zero, and zero means there is no region at all, so the test for room fails and TextBounds returns what it returns now. With 100x20 at the origin the result is still 88x19 at (10,1). I replace the 10 and the 12 with named margins of 10 and 2, because the new rectangle needs the right margin by itself; the sum is still 12, so the values do not move.

With a reserved width of 24 the same bounds split as follows. The region at the right ends at the right margin, so it starts at 100 - 2 - 24 = 74 and runs to 98. Vertically it is inset by 4 on both sides, which gives 24x12 at (74,4). The text loses the 24 pixels plus a gap of 4, so it becomes 60x19 at (10,1) and ends at 70. Under the present lines the text would run on to 98, across the whole of that region.

Narrow items need a rule, since subtracting blindly would squeeze the caption to nothing or make its width negative. I considered shrinking the reserved region to whatever is left, but a value or mark cut to a few pixels says nothing, while the caption still identifies the item. So it is all or nothing: the region appears only if at least 30 pixels of text remain. With a width of 24 that means bounds of 70 or more. At 70 the text is exactly 30 wide; at 69 the region disappears and the text gets its full 57.

Height matters in the same way. The inset takes 8 pixels in total, so a row of 8 or less would leave an empty or negative height. The same check covers it, and both properties consult that one check, so the text never gives up room for a region that is not there. When there is no room, AccessoryBounds is Rectangle.Empty, which contains no point, so a descendant can use it for hit testing without asking first whether the region exists.

The order of the comparison deserves care. Subtracting the requested width from the bounds could wrap around for an absurdly large request on a tiny item and report that there is room. Comparing the requested width with the space left after margins, gap and minimum text avoids that, and a huge width is simply treated as not fitting. A negative width has no meaning and would widen the text, so the setter refuses it with ArgumentOutOfRangeException, in line with the constructor refusing a null owner.

Deletion is the other state to handle. OnDelete clears the owner, and from then on Owner returns default(T). What sits in the reserved region is something about that owner, so there is nothing left to show, and a descendant that still paints would find room for content it cannot produce. I therefore reset the width to zero there, and the text takes the space back. A descendant that overrides OnDelete without calling the base method does not get this, but it already keeps its owner reference in that case.

Setting the width does not repaint anything. Both rectangles are computed on each read, so the next paint picks up the new value, but a descendant that changes the width while it is on screen still has to ask for that paint, probably the way it already does when its state changes. I also have to check that no descendant already declares a member with one of the new names, since that would produce a hiding warning.

Tests should pin the unchanged case first: width zero with 100x20 gives 88x19 at (10,1) and an empty region. Then come the split at width 24, the boundary pair of 70 and 69 pixels, heights of 9 and 8, and bounds that do not start at the origin, because the right end must follow the offset. A negative width should throw and leave the previous value in place, and after OnDelete the text should be back at its full width.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Represents an item owned by a Grasshopper document object.
+  /// Every item has a text region; a derived item can reserve an accessory region to the right of
+  /// it by setting AccessoryWidth.
   /// </summary>
   /// <typeparam name="T">Type of owner.</typeparam>
   public abstract class RcpDocumentObjectItem<T> : RcpItem where T : IGH_DocumentObject
@@ -16,6 +18,10 @@
     /// owner.
     /// </summary>
     private Guid _ownerId;
+    /// <summary>
+    /// Requested width of the accessory region, zero if there is none.
+    /// </summary>
+    private int _accessoryWidth;
 
     /// <summary>
     /// Tell us the clear colour for error items.
@@ -36,6 +42,17 @@
     /// Tell us the clear colour for inactive items.
     /// </summary>
     protected static readonly Color InactiveColor = GH_GraphicsUtil.BlendColour(ActiveColor, Color.White, 0.5);
+
+    // Horizontal margins between the item bounds and its content, in pixels.
+    private const int TextLeftMargin = 10;
+    private const int TextRightMargin = 2;
+
+    // Space between text and accessory region, and above and below the accessory region.
+    private const int AccessoryGap = 4;
+    private const int AccessoryInset = 4;
+
+    // The accessory region is dropped when it would leave less width than this for the text.
+    private const int MinimumTextWidth = 30;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RcpDocumentObjectItem{T}"/> class.
@@ -67,6 +84,21 @@
     }
 
     /// <summary>
+    /// Gets or sets the width in pixels to reserve at the right end of this item.
+    /// The default of zero reserves nothing. Setting the width does not redraw the item.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">value is negative</exception>
+    protected int AccessoryWidth
+    {
+      get { return _accessoryWidth; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+        _accessoryWidth = value;
+      }
+    }
+
+    /// <summary>
     /// Called when this item is about to be deleted.
     /// This method will also be called if the item is deemed invalid.
     /// In other words, a user deleted the owner on the canvas.
@@ -76,6 +108,8 @@
       // Drops the owner reference; Owner then returns default(T), while OwnerInstanceId keeps the
       // cached id.
       _owner = default(T);
+      // The accessory shows something of the owner, so its space goes back to the text.
+      _accessoryWidth = 0;
     }
 
     /// <summary>
@@ -97,6 +131,7 @@
 
     /// <summary>
     /// Calculates region bounds for a text item.
+    /// The text ends before the accessory region if that is present.
     /// </summary>
     protected Rectangle TextBounds
     {
@@ -104,11 +139,47 @@
       {
         Rectangle wt = Bounds;
         wt.Y++;
-        // Text starts 10 px in and 1 px down; bounds of 100x20 become 88x19.
-        wt.X += 10;
+        // Text starts 10 px in and 1 px down; without accessory, bounds of 100x20 become 88x19.
+        wt.X += TextLeftMargin;
         wt.Height -= 1;
-        wt.Width -= 12;
+        wt.Width -= TextLeftMargin + TextRightMargin;
+        if (HasRoomForAccessory) wt.Width -= AccessoryGap + _accessoryWidth;
         return wt;
+      }
+    }
+
+    /// <summary>
+    /// Calculates bounds for the accessory region at the right end of this item.
+    /// Empty if no width is reserved, or if the item is too small to show it beside the text.
+    /// </summary>
+    protected Rectangle AccessoryBounds
+    {
+      get
+      {
+        if (!HasRoomForAccessory) return Rectangle.Empty;
+
+        Rectangle wt = Bounds;
+        // With a width of 24, bounds of 100x20 become 24x12, offset by (74,4).
+        wt.X = wt.Right - TextRightMargin - _accessoryWidth;
+        wt.Width = _accessoryWidth;
+        wt.Inflate(0, -AccessoryInset);
+        return wt;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether an accessory region is requested and fits within the current bounds.
+    /// </summary>
+    private bool HasRoomForAccessory
+    {
+      get
+      {
+        if (_accessoryWidth == 0) return false;
+
+        Rectangle wt = Bounds;
+        if (wt.Height <= 2 * AccessoryInset) return false;
+        int available = wt.Width - TextLeftMargin - TextRightMargin - AccessoryGap - MinimumTextWidth;
+        return _accessoryWidth <= available;
       }
     }
   }
